Champion upgrade choices always favour chains the champion has already started. Once those chains can supply as many next steps as there are choices displayed, the first step of an untouched chain can never be offered, so the player cannot branch out. Designers need a per-asset setting that holds some of the displayed choices for first steps. It should be off by default, so existing assets offer exactly what they do now. It must never lower the number of choices offered, and when a next step is available and anything is displayed, at least one must still appear.

GetRandomChoices builds two lists, nextOptions for steps that continue a chain and firstOptions for steps that open one. It clears nulls from them, shuffles each with the rewards stream, and joins them with the next steps in front. Anything beyond numOptionsDisplayed is then cut from the end. The cut always falls on first steps before it reaches any next step, which the comment above it states as the intent.

The weakness is that this priority is absolute. Take three next steps N1, N2 and N3 in shuffled order, two first steps F1 and F2, and 3 displayed. The merged list is N1, N2, N3, F1, F2, and the cut leaves N1, N2, N3. Neither F1 nor F2 can appear, whatever the shuffle does, because shuffling happens inside each group and never across them. The only thing that brings a first step back is having fewer next steps than displayed choices.

That may be exactly right for some champions, so I do not want to change the rule for everyone. It is a tuning matter, and the natural place for it is the asset itself, next to the chains it affects. I add a serialized integer, reservedFirstStepChoices, starting at 0. Assets saved before the field exists should keep that initial value when Unity loads them, so they carry on with the present priority until a designer raises the number.

The simplest alternative would be to shuffle both groups together. That gives first steps a chance but no promise, and it also removes the promise that next steps come first. Another would be to put first steps at the front of the merged list, which just turns the crowding around: enough untouched chains would then hide every next step. Passing the reserve as an extra argument is possible too, but the champion upgrade screen already calls this method with a count taken from balance data, and it has no reason to know how one champion's chains should be balanced.

So I keep the order and the final cut, and shorten the next steps before the merge. A helper, GetNextStepLimit, works out how many next steps may stay. It takes the smaller of the setting and the number of first steps actually available, because holding a place for something that does not exist would only shrink the offer. If that number is zero or less, it returns the full count of next steps and nothing is dropped, which also makes a negative value typed in the inspector harmless.

Otherwise the limit is the displayed count minus the reserve, but never below 1. That floor is deliberate. A reserve equal to or larger than the displayed count would otherwise push out every next step, and a champion with a started chain could find no way to continue it on that visit. Continuing a chain is what the present order protects, so I let the setting narrow that priority but not abolish it. The tooltip and the method summary both say so, since a designer who reserves 3 of 3 would otherwise wonder why only two first steps turn up.

With the first example and a reserve of 1, the limit is 3 minus 1, which is 2. N3 is dropped, the merged list is N1, N2, F1, F2, and the cut leaves N1, N2, F1. With two next steps, three first steps, 3 displayed and a reserve of 2, the limit is 1, so the offer is N1, F1, F2, where today it is N1, N2, F1. With the reserve left at 0, that second case still yields N1, N2, F1. The old comment on the cut uses the same figures, and it stops being true for every asset, so it has to say that it describes the case with nothing reserved.

The number of choices cannot fall. When the limit is the displayed count minus the reserve, there are at least as many first steps as the reserve, so the two groups together still fill the display. When the floor of 1 applies, the reserve is at least the displayed count, so the first steps could fill it alone. If there are fewer next steps than the limit, none are dropped and the merge is the same as before. With 1 displayed and a reserve of 1, the floor gives the single place to a next step if there is one, which is today's result.

Randomness needs care, because the shuffles draw on RngId.Rewards and other rewards probably use the same stream. I leave both shuffles where they are, in the same order and over the same full lists, and shorten the next steps only afterwards. The draws from the stream therefore do not depend on the setting. It also means the next steps that lose their place are the tail of an already shuffled list, so no chain is disadvantaged by its position in the asset.

Shortening now happens twice, once for the next steps and once for the merged list, so I move the existing condition and RemoveRange into a small TrimToCount helper. The condition stays the same: entries go only when the list is longer than the count. I pass the list by ref to match RemoveNullEntries beside it. The final cut gets the raw displayed count exactly as before, so a count of 0 still returns an empty list.

Signatures and existing field names stay as they are, so callers compile as they do now. Tests in this program fill upgradeTrees by its field name, and reservedFirstStepChoices can probably be set in the same manner. The summary at the top of the class file should mention the reserve, because it currently describes the cut as the whole story.

Tests should pin the default first: three next steps, two first steps and 3 displayed with no reserve give three next steps. The same setup with a reserve of 1 should give two next steps followed by one first step. Beyond that I would cover a reserve larger than the available first steps, which must still return 3 choices, a reserve at or above the displayed count, which must keep exactly one next step, and a champion with no upgrades, which should get first steps only. Assertions should compare which group each entry belongs to, not exact entries, since the order within a group is shuffled.

@@ -3,8 +3,9 @@
  * before it. GetRandomChoices checks a champion card's current upgrades against every chain. For
  * each chain, it offers the step after the owned one, or the chain's first step if none is owned.
  * Next steps come before first steps, each group is shuffled with the rewards stream, and the
- * result is cut to the requested count. GetIdsOfPreviousUpgrades gathers the ids that come before
- * an owned step across all chains.
+ * result is cut to the requested count. An asset can reserve part of that count for first steps,
+ * in which case surplus next steps are dropped to make room for them. GetIdsOfPreviousUpgrades
+ * gathers the ids that come before an owned step across all chains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,11 @@
 
     [SerializeField] private CharacterData champion;
 
+    // At 0, next steps may fill every displayed choice and crowd out the chains not yet started.
+    [Tooltip("How many of the displayed choices are held for the first steps of chains the " +
+        "champion has not started. One choice is always left for a next step if there is one.")]
+    [SerializeField] private int reservedFirstStepChoices = 0;
+
     public List<UpgradeTree> GetUpgradeTrees()
     {
         return upgradeTrees;
@@ -113,6 +119,13 @@
         return previousUpgradeIds;
     }
 
+    /// <summary>
+    /// Returns up to numOptionsDisplayed upgrades for the champion card, next steps ahead of first
+    /// steps. When reservedFirstStepChoices is above 0, next steps give up that many places to
+    /// first steps, as far as there are first steps to fill them, but always keep one place. For
+    /// example, with 3 next and 2 first steps, 3 displayed and 1 reserved, it returns 2 next steps
+    /// and then 1 first step.
+    /// </summary>
     public List<CardUpgradeData> GetRandomChoices(int numOptionsDisplayed, CardState championCard)
     {
         List<CardUpgradeData> nextOptions = new List<CardUpgradeData>();
@@ -148,18 +161,47 @@
         nextOptions.Shuffle(RngId.Rewards);
         firstOptions.Shuffle(RngId.Rewards);
 
+        // Dropping next steps only after both shuffles keeps the draws from the rewards stream
+        // independent of the reserve, and makes the dropped steps a random pick.
+        int nextStepLimit = GetNextStepLimit(numOptionsDisplayed, nextOptions.Count, firstOptions.Count);
+        TrimToCount(ref nextOptions, nextStepLimit);
+
         List<CardUpgradeData> merged = new List<CardUpgradeData>();
         merged.AddRange(nextOptions);
         merged.AddRange(firstOptions);
 
-        // Trimming from the end keeps next steps ahead of first steps. For example, with 2 next
-        // and 3 first steps and 3 displayed, both next steps and one first step remain.
-        if (merged.Count > numOptionsDisplayed)
-        {
-            merged.RemoveRange(numOptionsDisplayed, (merged.Count - numOptionsDisplayed));
-        }
+        // Trimming from the end keeps the remaining next steps ahead of first steps. For example,
+        // with 2 next and 3 first steps, 3 displayed and none reserved, both next steps and one
+        // first step remain.
+        TrimToCount(ref merged, numOptionsDisplayed);
 
         return merged;
+    }
+
+    /// <summary>
+    /// Returns how many next steps may stay so that the reserved first steps still fit. For
+    /// example, with 3 displayed and 1 reserved, at most 2 next steps stay.
+    /// </summary>
+    private int GetNextStepLimit(int numOptionsDisplayed, int nextStepCount, int firstStepCount)
+    {
+        // Places are only held for first steps that exist, so the reserve never shrinks the offer.
+        int reserved = Mathf.Min(reservedFirstStepChoices, firstStepCount);
+        if (reserved <= 0)
+        {
+            return nextStepCount;
+        }
+
+        // One next step always stays, so a started chain can be continued whatever the reserve.
+        int limit = Mathf.Max(numOptionsDisplayed - reserved, 1);
+        return Mathf.Min(limit, nextStepCount);
+    }
+
+    private void TrimToCount(ref List<CardUpgradeData> list, int count)
+    {
+        if (list.Count > count)
+        {
+            list.RemoveRange(count, (list.Count - count));
+        }
     }
 
     private void RemoveNullEntries(ref List<CardUpgradeData> list)
